The accessible content page gets out of step with its own settings while it is on screen. If the bottom sheet's content arrives through a binding, or the safe-area insets change, the sheet keeps its old bottom padding until the page next appears. If a page asks to keep the navigation bar while the sheet is already open, the bar stays hidden, and closing the sheet does not bring it back. The padding and the bar should always match the current settings, however and whenever those are set, because otherwise users can lose their way back.

The page holds two pieces of derived state: the padding of the bottom sheet and whether the navigation bar is shown. Each depends on two bindable properties, and in both cases the present code reacts to only part of what it depends on. I treat this as one problem, because the remedy is the same for both: whenever an input changes, the state that follows from it is worked out again.

For the padding, the only triggers are OnAppearing and the CLR setter of BottomSheetContent. The setter calls SetBottomSheetPadding itself, and its own comment admits the hole: a value that arrives through a binding goes straight to SetValue and skips the setter, so the padding waits for the next OnAppearing. Binding is the normal way for a view model to supply a sheet, so the skipped path is hardly an exotic one.

SaveAreaInsets has the same gap. Its comment says that a change does not by itself recompute BottomSheetPadding. The usual flow hides this, since OnAppearing assigns the insets on iOS and then calls SetBottomSheetPadding straight away. Any other assignment to that public property, though, leaves the padding derived from a value that is no longer current.

An example makes it concrete. Take an iOS page whose bottom inset is 34, which appears without sheet content, and whose content then arrives through a binding. Under the present lines nothing calls SetBottomSheetPadding at that point, so a padding that started at 0,0,0,0 is still 0,0,0,0 when the sheet is drawn. With the new lines the change notification for BottomSheetContent triggers the calculation and the padding becomes 0,0,0,34. If SaveAreaInsets is later assigned a bottom of 21, the padding follows to 0,0,0,21, where today it would not move until the page reappears.

The navigation bar has the more harmful fault. The OnPropertyChanged override returns early for every property except IsBottomSheetVisible, and also returns early whenever ShowNavigationPageWhenBottomSheetIsVisible is true. The second condition is meant to prevent hiding, but it sits in front of the restoring branch as well, so it blocks that too.

Consider a page that has a bar and leaves the setting at false. The sheet opens, the bar is hidden and _navigationBarIsHidden becomes true. Then the setting turns true while the sheet is open. The override ignores that notification, so the bar stays hidden although the page has just asked for it. When the sheet closes, the early return fires because the setting is now true, and the restoring branch is never reached. The page is left with no sheet, no bar and a flag that still says a bar is owed. With the new lines the bar returns as soon as the setting turns true, and closing the sheet afterwards has nothing left to do.

The cure for the bar is to stop treating the setting as a reason to do nothing and make it part of the question of whether the bar should be hidden now. That is the case exactly when IsBottomSheetVisible is true and ShowNavigationPageWhenBottomSheetIsVisible is false. In every other combination, a bar that this page hid has to come back. I put that decision into a private UpdateNavigationBar method, and the override calls it when either property changes. It reads the current state instead of depending on which property changed, so the order in which the two are set stops mattering.

The opposite switch follows from the same rule, and a caller can notice it. If the sheet is open with the bar kept and the setting turns false, the bar is now hidden at once, whereas today it stays until the sheet is next opened. I think that is what the setting means, and handling only one direction would leave the bar dependent on history again.

I keep the work in the OnPropertyChanged override and do not attach propertyChanged callbacks to the individual bindable properties. Callbacks would work, but the class already reacts to its properties in this override, and the comment there records that notifications can come both from SetValue and from the setter. Extending one place keeps the dependencies readable side by side. Adding a recalculation to the SaveAreaInsets setter would be smaller still, but it would repeat the very mistake that the BottomSheetContent setter makes.

Once the override covers BottomSheetContent, the explicit call in that setter is redundant, so it goes. The order that listeners see is kept: SetValue raises the notification, the override passes it to the base class first and then refreshes the padding, and the setter raises its own notification afterwards. The call in OnAppearing stays. It looks superfluous next to the inset assignment, but BottomSheetPadding has a public setter, and today each appearance replaces whatever was put there with the calculated value. I do not want to alter that along the way.

Duplicate notifications need a check, since the setters raise a second one after SetValue. For the padding, the second pass calculates the same Thickness, and the BottomSheetPadding setter most likely ignores an equal value, as the other setters do. For the bar, a second pass while the sheet is open finds no bar and leaves the flag alone, and a second pass after closing finds the bar back and the flag already false. Hiding the bar raises a notification too, but for a property the override does not handle, so it cannot loop.

The ownership rule behind _navigationBarIsHidden must survive. A page that never had a bar opens its sheet with hasNavigationBar false, so the flag stays false, and neither closing the sheet nor turning the setting on gives it a bar it lacked. If something else shows the bar while the sheet is open, the next evaluation clears the flag first and then decides afresh, as the present code does.

BaseContentPage derives from this class, so pages built on it inherit the behaviour without any change to their code. No public or protected signature moves. A derived page that overrides OnPropertyChanged has to call the base method for any of this to run, but that is equally true today for hiding the bar. Several comments describe the old limits, including the file header, and they have to be corrected along with the code or they will mislead the next reader.

A test should set BottomSheetContent and SaveAreaInsets through SetValue, not only through the CLR properties, and check BottomSheetPadding without calling OnAppearing, with the platform probably supplied by a mock. For the bar, it should pin the sequence of opening the sheet, turning the setting on and closing the sheet, and expect a visible bar after the second step and after the third. The reverse switch deserves a case of its own, and so does a page without a bar, which must still have none after every step.

@@ -3,10 +3,11 @@
  * safe-area handling to ordinary page content, with each setting exposed as a bindable property
  * that the XAML template and view models can drive. Every CLR setter compares against the current
  * value and calls SetValue and raises a change notification only when the value really changes.
- * The OnPropertyChanged override watches bottom-sheet visibility and hides the navigation bar
- * while the sheet is open, keeping a private flag so it can restore a bar it hid. OnAppearing
- * reads the iOS safe-area insets before deriving the bottom-sheet padding from them, so the
- * padding depends on that order.
+ * The OnPropertyChanged override keeps the derived state in step with those properties, whether
+ * they are set through the CLR setters or through a binding. The bottom-sheet padding follows the
+ * sheet content and the safe-area insets. The navigation bar follows the sheet visibility and the
+ * setting that keeps the bar shown, with a private flag so that only a bar hidden here is
+ * restored. OnAppearing reads the iOS safe-area insets before it refreshes the padding.
  */
 using System;
 using BRIDATOR.FENREVO.Unterwegs.Common.Helpers;
@@ -24,8 +25,8 @@
         #region Dependency properties
 
         /// <summary>
-        /// The view shown inside the bottom sheet; assigning it through the CLR property also
-        /// recomputes BottomSheetPadding.
+        /// The view shown inside the bottom sheet; every change, including one that arrives
+        /// through a binding, also recomputes BottomSheetPadding.
         /// </summary>
         public static readonly BindableProperty BottomSheetContentProperty = BindableProperty.Create(
                     propertyName: nameof(BottomSheetContent),
@@ -100,8 +101,9 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// When true, the OnPropertyChanged override leaves the navigation bar untouched while the
-        /// sheet is open.
+        /// When true, the navigation bar is not hidden while the sheet is open. Changing the value
+        /// while the sheet is open takes effect at once: turning it on restores a bar that was
+        /// hidden for the sheet, turning it off hides the bar.
         /// </summary>
         public static readonly BindableProperty ShowNavigationPageWhenBottomSheetIsVisibleProperty = BindableProperty.Create(
             propertyName: nameof(ShowNavigationPageWhenBottomSheetIsVisible),
@@ -157,7 +159,8 @@
         
         /// <summary>
         /// True only while this page itself hid the navigation bar for an open bottom sheet, so
-        /// closing the sheet restores a bar the page had and never adds one it lacked.
+        /// closing the sheet, or asking to keep the bar while the sheet is open, restores a bar
+        /// the page had and never adds one it lacked.
         /// </summary>
         private bool _navigationBarIsHidden;
 
@@ -191,10 +194,9 @@
                 if (Equals(BottomSheetContent, value))
                     return;
                 SetValue(BottomSheetContentProperty, value);
-                // Padding is refreshed before this property's notification is raised. A value that
-                // arrives through a binding goes straight to SetValue and skips this setter, so in
-                // that case the padding is recomputed only at the next OnAppearing.
-                SetBottomSheetPadding();
+                // The padding is already refreshed here: SetValue raises a notification of its
+                // own, and the OnPropertyChanged override recomputes the padding from it. A value
+                // that arrives through a binding takes the same route.
                 OnPropertyChanged(nameof(BottomSheetContent));
             }
         }
@@ -302,8 +304,8 @@
         }
 
         /// <summary>
-        /// A change here does not by itself recompute BottomSheetPadding; the padding follows at
-        /// the next OnAppearing or BottomSheetContent assignment.
+        /// A change here also recomputes BottomSheetPadding through the OnPropertyChanged override,
+        /// so the padding of a sheet that is already on screen follows the new insets.
         /// </summary>
         public Thickness SaveAreaInsets
         {
@@ -386,25 +388,43 @@
             // bridator default.
             if (Device.RuntimePlatform == Device.iOS)
                 SaveAreaInsets = PlatformPage.SafeAreaInsets(On<Xamarin.Forms.PlatformConfiguration.iOS>());
-            // Runs after the insets are read, so the iOS padding uses the current bottom inset;
-            // for example, a bottom inset of 34 gives a padding of 0,0,0,34.
+            // Changed insets have refreshed the padding already. This call also covers an
+            // appearance with unchanged insets, where a padding assigned from outside is replaced
+            // by the calculated one; a bottom inset of 34 gives a padding of 0,0,0,34 on iOS.
             SetBottomSheetPadding();
         }
 
         /// <summary>
-        /// Handles only IsBottomSheetVisible changes. The notification can arrive more than once
-        /// for one change, once from SetValue and once from the setter, and a repeated call leaves
-        /// the bar and the flag as they are.
+        /// Recomputes the state derived from the bindable properties. The notification can arrive
+        /// more than once for one change, once from SetValue and once from the setter, and a
+        /// repeated call leaves the padding, the bar and the flag as they are.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Return early for every other property, and also when the page is set to keep the
-            // navigation bar while the sheet is shown.
-            if (propertyName != IsBottomSheetVisibleProperty.PropertyName || ShowNavigationPageWhenBottomSheetIsVisible)
-                return;
-
+            // Both inputs of the padding.
+            if (propertyName == BottomSheetContentProperty.PropertyName
+                || propertyName == SaveAreaInsetsProperty.PropertyName)
+            {
+                SetBottomSheetPadding();
+            }
+            // Both inputs of the navigation bar state.
+            else if (propertyName == IsBottomSheetVisibleProperty.PropertyName
+                || propertyName == ShowNavigationPageWhenBottomSheetIsVisibleProperty.PropertyName)
+            {
+                UpdateNavigationBar();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Hides the navigation bar while the sheet is open, unless the page is set to keep it, and
+        /// restores a bar hidden here as soon as either condition no longer holds. It looks only at
+        /// the current values, so the order in which the two properties change does not matter.
+        /// </summary>
+        private void UpdateNavigationBar()
+        {
             // Reads the bar state at the time of the change, not a value cached at startup.
             var hasNavigationBar = NavigationPage.GetHasNavigationBar(this);
 
@@ -413,31 +433,29 @@
             if (hasNavigationBar)
                 _navigationBarIsHidden = false;
 
+            var shouldHideNavigationBar = IsBottomSheetVisible && !ShowNavigationPageWhenBottomSheetIsVisible;
+
             // Trace: the bar is shown and the sheet opens, so the bar is hidden and the flag is
-            // set; the sheet closes, so the bar is shown again and the flag is cleared. If the
-            // page had no bar to begin with, opening leaves the flag false and closing changes
-            // nothing.
-            if (IsBottomSheetVisible)
+            // set; the sheet closes, or the page asks to keep the bar, so the bar is shown again
+            // and the flag is cleared. If the page had no bar to begin with, the flag stays false
+            // and nothing changes in any of these steps.
+            if (shouldHideNavigationBar)
             {
                 if (hasNavigationBar)
                 {
                     // The flag is set only together with the hide, so it always records a hide
-                    // this handler made.
+                    // this method made.
                     NavigationPage.SetHasNavigationBar(this, false);
                     _navigationBarIsHidden = true;
                 }
             }
-            else
-            {
-                // Restore only a bar this handler hid itself.
-                if (_navigationBarIsHidden)
-                {
-                    NavigationPage.SetHasNavigationBar(this, true);
-                    _navigationBarIsHidden = false;
-                }
-            }
-        }
-        #endregion
+            else if (_navigationBarIsHidden)
+            {
+                // Restore only a bar this method hid itself.
+                NavigationPage.SetHasNavigationBar(this, true);
+                _navigationBarIsHidden = false;
+            }
+        }
 
         /// <summary>
         /// Leaves BottomSheetPadding unchanged when there is no sheet content, so any earlier
